The dynamic Sort setup accepts a sort columns variable that is empty, holds only commas or blanks, or names no upstream column, and quietly ends up with no sort key. Setup should reject such values with an invalid parameter error, so the misconfiguration surfaces where it is made.

Setup reads the variable's text, splits it on commas and then tests whether the resulting array has length zero. That test never fires, because splitting an empty string on a comma returns an array holding one empty string. An empty variable therefore gets past the one check meant to stop it. Nothing after the column loop looks at sortKeyPosition either, so a list in which every name is misspelt also completes without a word.

For the first case I keep the existing length test and make the array honest, filtering out entries that are blank once trimmed. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it keeps an entry made only of spaces, so a value such as " , " would still slip through. For the second case I use the counter the loop already maintains: it moves past 1 only when a column becomes a key, so finding it still at 1 means nothing matched. Asking that question after the loop avoids a second name comparison that could drift from the one the loop uses.

With "" the array has length 1 today and setup carries on; afterwards it has length 0 and the existing exception is thrown. "City, ,Name" gives three entries today and two afterwards, and still sorts by whichever of City and Name exist. With "Nmae" and upstream columns Name and Age, setup finishes today with no key; afterwards it throws an ApplicationException that is passed the variable's text as an argument.

A list where at least one name matches keeps working, and its unmatched names are still ignored, since rejecting those could break packages that run today. The second exception comes after columns are added, which is probably harmless because a failed setup should stop the task, though that deserves a check. Tests should pin down the empty, blank-only, wholly unmatched and partly matched lists.

@@ -391,9 +391,12 @@
                 string sortCols = (string)GetProperty(Consts.SortColsVariable);
 
                 string siteVariable = sortCols;
-                // The variable's value is converted to a string and split on commas; entries are
-                // trimmed later, during matching.
-                string[] split = GetVariable(siteVariable).ToString().Split(new char[] { ',' });
+                // The variable's value is converted to a string and split on commas. Blank entries
+                // are dropped, because splitting an empty string still gives one empty entry. The
+                // remaining entries are trimmed later, during matching.
+                string sortColumnList = GetVariable(siteVariable).ToString();
+                string[] split = Array.FindAll(sortColumnList.Split(new char[] { ',' }),
+                    delegate(string item) { return item.Trim().Length > 0; });
 
                 if (split.Length == 0)
                     throw new ApplicationException(String.Format(
@@ -434,6 +437,13 @@
                         sortKeyPosition++;
                     }
                 }
+
+                // The position only advances when a column becomes a sort key, so it is still 1
+                // when none of the listed names matched a dynamic column.
+                if (sortKeyPosition == 1)
+                    throw new ApplicationException(String.Format(
+                        Res.DataFlowTaskPlus.InvalidParameter_4P, ComponentMetaData.Name, Consts.SortColsVariable,
+                        "an upstream column name", "'" + sortColumnList + "'"));
             }
 
             /// <summary>
